The parser can build environments only from configuration XML. A settings screen that wants to add, edit or delete a user-defined environment has to change `Environments` directly. That collection accepts a second entry under an existing name, which `Find` never returns. It also accepts replacing or removing the built-in Production environment, and addresses that are not URLs at all.

The parser should offer supported ways to add or update a user-defined environment and to remove one by name. Built-in environments must stay protected, malformed addresses must be refused, and the selection must stay consistent with the list.

Today `EnvConfigParser` fills `Environments` in two places: `Initialize` and the private `AddSyncEnvironmentsFromXml(XmlDocument)`. The public `AddSyncEnvironmentsFromXml(string)` only wraps the second with an XML load. Each configuration entry is checked against the list with `Find`. A match on a built-in environment is skipped. A match on a user-defined one is replaced through the indexer, and anything else is appended. This is the only path that keeps names unique and Production intact, and it only accepts XML text.

Code that wants to add a single environment it has built in memory has two choices. It can go through `Environments.Add`, which lets a duplicate name in; `Find` stops at the first match, so that duplicate is invisible. Or it can write an XML fragment just to feed the loader. Deleting is worse: `Environments.Remove` and `RemoveAt` are open to everyone, including for the Production entry that the rest of the parser treats as the permanent fallback. The gap is a supported, name-based way to manage user-defined environments that keeps the same rules the loader applies.

I am adding two public methods on the parser, `AddOrUpdateEnvironment(SyncEnvironment)` and `RemoveEnvironment(string)`. Both return a bool so a settings screen can tell the user that nothing happened. I prefer this to making the collection itself refuse built-in changes. `Initialize` and the loader rely on the collection's plain add, replace and remove behaviour, and callers may already call `Clear` or `Remove` directly. Changing what the collection does would change results for existing code. Adding methods leaves every current path alone.

The replace-or-add rule must not exist twice, so I am moving it out of the XML loop into a private `MergeEnvironment`. It returns false when the name belongs to a built-in environment. The loop now just calls it and ignores the result, which is what the `continue` did before. To avoid a `Find` followed by `IndexOf(existingEnv)`, I am giving the collection a public `FindIndex(string)` that returns the first case-insensitive match or -1. `Find` is rewritten on top of it. `Find` still returns the first match or null, so the lookup of "Dev" in the round-trip test and every `Find` call inside the parser get exactly what they get today. I chose not to overload `IndexOf` with a string parameter. `Collection<T>` already has `IndexOf(SyncEnvironment)`, and a call with a bare null literal would then become ambiguous.

`AddOrUpdateEnvironment` refuses a null environment, an environment flagged `IsBuiltIn`, a blank name, or a name that matches a built-in one in any case. It also refuses any address that fails a new static `SyncEnvironment.IsValidBaseAddress`. That helper accepts only absolute URIs whose scheme is http or https, compared without regard to case. It rejects null, empty and whitespace-only values. It also rejects values with leading or trailing whitespace. The XML loader trims every address, so an untrimmed value kept in memory would come back different after `GetSerializedEnvConfig` and a reload. A `HasValidAddresses` property on `SyncEnvironment` combines the four checks, so a caller can validate a form before submitting it.

I am deliberately not applying the address check to the XML path. Configuration that loads today, with whatever odd addresses it contains, has to keep loading the same way, because saved configuration rests on it. Silently dropping an entry on reload would be a surprising change in behaviour. The doc comment on `HasValidAddresses` says so, so nobody assumes loaded environments were checked.

Selection consistency comes almost for free, because both new methods go through the collection's overrides. Replacing the selected environment by name goes through the indexer. That raises `CollectionModified`, and the handler finds the name again and points `SelectedEnvironment` at the new object without raising `SelectedEnvironmentChanged`. This is the same outcome the XML loader produces today when it replaces the selected entry. Removing the selected environment through `RemoveAt` raises `CollectionModified`. The handler no longer finds the name and calls `SelectEnvironment("Production")`, which sets the name and object and raises `SelectedEnvironmentChanged` once. `RemoveEnvironment` refuses built-in entries, so that fallback target is always there when the method is used.

Here is a concrete case. The parser is built from configuration that defines "QA" and names it under Current, so `SelectedEnvironmentName` is "QA". Today one way to drop QA is `Environments.Remove(parser.Environments.Find("QA"))`, and nothing stops the same call from being aimed at Production. With the new method, `RemoveEnvironment("qa")` finds QA at index 1 through `FindIndex`, removes it and returns true. The selection moves to "Production" and subscribers see one change event. `RemoveEnvironment("Production")` returns false and leaves both the list and the selection untouched. `RemoveEnvironment("Staging")` on a list without it also returns false, because `FindIndex` gives -1.

A second case covers adding. Suppose a caller creates `new SyncEnvironment("Dev")` and sets `IPPBase` to "ipp.dev", a bare host with no scheme. `Uri.TryCreate` with `UriKind.Absolute` fails for it, so `AddOrUpdateEnvironment` returns false and the list keeps its count. With `IPPBase` set to "https://ipp.dev.example" and the other three addresses left at the defaults the constructor assigns, all four pass and the method returns true. "Dev" is appended, because `FindIndex` found no entry of that name. A second call with another "dev" object replaces the first in place, at the same index, instead of creating a hidden duplicate. `new SyncEnvironment("PRODUCTION")` with valid addresses returns false, because `MergeEnvironment` finds the built-in entry at index 0.

One edge case is a caller that passes an object already in the list after mutating it. `FindIndex` returns its own position, and the indexer sets the same object back. That raises `CollectionModified`, and the handler finds the same object again. This is harmless and returns true. Another is mutation after a successful add. Validation happens only on entry, so a caller that later writes a bad address into a stored object is not stopped. The doc comment on the method describes the check as happening at the time of the call, which is accurate. A name with surrounding spaces but other text is accepted, exactly as the loader accepts such a `Name` attribute today.

Serialization needs no change. Environments added through the new method are not built-in, so `GetSerializedEnvConfig` writes them like any loaded entry. Removed ones simply disappear from the output. The stored XML shape stays exactly as it is.

The comments have to follow the code. The file header now mentions that environments can also be managed at runtime under the same rules. The built-in constructor's comment says built-in environments are also protected from the new methods. The comment that described replacement inside the loader moves to `MergeEnvironment`, now that the logic lives there. The wording about Production becomes "a built-in environment", since that is what the check tests.

Tests should pin down several behaviours. Adding a valid new environment increases `Environments.Count` by one. Adding one whose name differs only in case from an existing user entry replaces it, and the count stays the same. Adding one named "production" returns false. Any relative, empty, whitespace-padded or non-http address is rejected. Removing the selected environment fires `SelectedEnvironmentChanged` exactly once and selects "Production". Removing Production or an unknown name returns false without firing the event. Replacing the selected environment keeps `SelectedEnvironmentName` and updates `SelectedEnvironment` to the new object without firing the event. An environment added at runtime survives a `GetSerializedEnvConfig` round trip.

Existing behaviour stays as it is. The configuration-driven tests still see a single Production entry with no configuration. Selecting an unknown "Staging" still leaves "Production" selected. Re-adding QA through XML still replaces it in place, and the serialized round trip still yields three environments with default addresses where none were given.

@@ -5,7 +5,9 @@
  * environment valid. The parser always starts with a built-in Production environment using the
  * default addresses, then adds or replaces user-defined environments from the configuration and
  * selects the one named under Current if it exists. GetSerializedEnvConfig writes the selection
- * and user-defined environments back in the same XML shape the parser reads.
+ * and user-defined environments back in the same XML shape the parser reads. User-defined
+ * environments can also be added, replaced or removed at runtime through the parser, under the
+ * same rules the configuration loader applies, with their addresses checked on the way in.
  */
 using System;
 using System.IO;
@@ -52,6 +54,44 @@
         }
 
         /// <summary>
+        /// True when every address is an absolute http or https URI without surrounding whitespace.
+        /// Environments read from configuration are not checked; EnvConfigParser.AddOrUpdateEnvironment
+        /// refuses any environment for which this is false at the time of the call.
+        /// </summary>
+        public bool HasValidAddresses
+        {
+            get
+            {
+                return SyncEnvironment.IsValidBaseAddress(this.IPPBase)
+                    && SyncEnvironment.IsValidBaseAddress(this.IDSBase)
+                    && SyncEnvironment.IsValidBaseAddress(this.Mobilink)
+                    && SyncEnvironment.IsValidBaseAddress(this.STTBase);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https URIs. Null, blank and relative values are rejected,
+        /// and so are values with leading or trailing whitespace, because the configuration loader
+        /// trims addresses and a reloaded environment would otherwise differ from the stored one.
+        /// </summary>
+        public static bool IsValidBaseAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.Trim().Length != address.Length)
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return (string.Compare(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) == 0)
+                || (string.Compare(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
         /// Every address starts at the production default, so a configuration entry needs only the
         /// addresses that differ.
         /// </summary>
@@ -67,7 +107,8 @@
 
         /// <summary>
         /// Built-in environments are skipped by GetSerializedEnvConfig and are never replaced by
-        /// configuration entries of the same name.
+        /// configuration entries of the same name. EnvConfigParser.AddOrUpdateEnvironment will not
+        /// replace them and EnvConfigParser.RemoveEnvironment will not remove them.
         /// </summary>
         public SyncEnvironment(string name, bool isBuiltIn)
             : this(name)
@@ -100,16 +141,24 @@
         /// </summary>
         public SyncEnvironment Find(string envName)
         {
-            SyncEnvironment result = null;
-            foreach (SyncEnvironment item in this.Items)
-            {
-                if (string.Compare(envName, item.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = item;
-                    break;
-                }
-            }
-            return result;
+            int index = this.FindIndex(envName);
+            return (index < 0) ? null : this.Items[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first environment whose name matches without regard to
+        /// case, or -1 when none does.
+        /// </summary>
+        public int FindIndex(string envName)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (string.Compare(envName, this.Items[i].Name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void InsertItem(int index, SyncEnvironment item)
@@ -173,6 +222,51 @@
             {
                 this.SelectEnvironment(envName);
             }
+        }
+
+        /// <summary>
+        /// Adds a user-defined environment, or replaces the user-defined one whose name matches
+        /// without regard to case. Returns false and changes nothing when the environment is null
+        /// or built-in, its name is blank or matches a built-in environment, or any of its
+        /// addresses fails SyncEnvironment.IsValidBaseAddress at the time of the call. Replacing the
+        /// selected environment keeps it selected and points SelectedEnvironment at the new object
+        /// without raising SelectedEnvironmentChanged.
+        /// </summary>
+        public bool AddOrUpdateEnvironment(SyncEnvironment environment)
+        {
+            if (environment == null || environment.IsBuiltIn)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(environment.Name) || environment.Name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (!environment.HasValidAddresses)
+            {
+                return false;
+            }
+
+            return this.MergeEnvironment(environment);
+        }
+
+        /// <summary>
+        /// Removes the user-defined environment whose name matches without regard to case. Returns
+        /// false when no environment has that name or it is built-in. Removing the selected
+        /// environment selects Production and raises SelectedEnvironmentChanged.
+        /// </summary>
+        public bool RemoveEnvironment(string envName)
+        {
+            int index = this.Environments.FindIndex(envName);
+            if (index < 0 || this.Environments[index].IsBuiltIn)
+            {
+                return false;
+            }
+
+            this.Environments.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -368,24 +462,33 @@
                     newEnv.STTBase = sttBase;
                 }
 
-                // A name matching an existing user-defined environment replaces it through the
-                // indexer, which raises CollectionModified and lets the handler point
-                // SelectedEnvironment at the new object. A name matching Production, in any case,
-                // is skipped.
-                SyncEnvironment existingEnv = this.Environments.Find(newEnv.Name);
-                if (existingEnv != null)
-                {
-                    // don't overwrite in-built environments
-                    if (existingEnv.IsBuiltIn)
-                    {
-                        continue;
-                    }
-                    this.Environments[this.Environments.IndexOf(existingEnv)] = newEnv;
-                    continue;
-                }
-                
-                this.Environments.Add(newEnv);
-            }
+                // Entries naming a built-in environment are skipped inside MergeEnvironment.
+                this.MergeEnvironment(newEnv);
+            }
+        }
+
+        /// <summary>
+        /// Adds the environment, or replaces the existing user-defined one of the same name through
+        /// the indexer, which raises CollectionModified and lets the handler point
+        /// SelectedEnvironment at the new object. A name matching a built-in environment, in any
+        /// case, is refused and false is returned.
+        /// </summary>
+        private bool MergeEnvironment(SyncEnvironment newEnv)
+        {
+            int index = this.Environments.FindIndex(newEnv.Name);
+            if (index >= 0)
+            {
+                // don't overwrite in-built environments
+                if (this.Environments[index].IsBuiltIn)
+                {
+                    return false;
+                }
+                this.Environments[index] = newEnv;
+                return true;
+            }
+
+            this.Environments.Add(newEnv);
+            return true;
         }
 
         /// <summary>
